In the four shipping search grids, the fixed columns that identify a row come first, but they scroll out of sight as soon as the user moves right to read the columns appended after them. The user then sees values without knowing which package or shipment they belong to. Keep those fixed leading columns in view during horizontal scrolling in all four views, for every existing caller and without any change to how the methods are called. A grid whose leading columns are sized to fill the available width should stay as it is. Column order, headers and visibility must not change.

Each of the four methods follows the same pattern, which the header comment states: it puts a few fixed text columns on the grid, then hands the grid to `BuildPackageColumns` to append the rest. The fixed columns therefore come first in the collection. Nothing around the four delegated calls marks them as different from what follows, so for a `DataGridView` they are ordinary scrolling columns. Once the user scrolls right, they leave the viewport before anything else does.

This matters because of what those columns hold. In `Shipments` the last fixed column is "Cliente", and in `Packages` there is an optional "Shipment" column. These are the values a user needs in order to know which row is being read. The number of appended columns is probably large in the package views, since `packageTypeTable` is passed along and the comment in `PackageComponents` speaks of custom properties, so horizontal scrolling is likely to be normal use there.

WinForms already has the right mechanism, the `Frozen` property of a column. A frozen column stays in place while the others scroll, and freezing a column also freezes every column to its left. The group I want to hold is exactly the leading group, so the property fits without any reordering. Painting or repositioning columns by hand would be far more code for the same effect.

The methods need to know where the leading group ends. I read `dgv.Columns.Count` just before the delegated call, because at that moment the grid holds the fixed columns and nothing else. A literal number in each method would be shorter, but it would go wrong as soon as someone adds a fixed column, and in `Packages` it would already be wrong for one of the two values of `addShpCol`. Looking the columns up by name would depend on how `AddTextBoxColumn` fills in the name, which I would have to check first.

I freeze after the delegated call rather than before it. A `DataGridView` refuses to switch to a fill sizing mode while it has visible frozen columns, and it also refuses an unfrozen column placed ahead of a frozen one. I expect `BuildPackageColumns` only to append, as the header comment says, but whether it also touches sizing still has to be checked. Freezing afterwards means that code runs on the same grid state as today, and my decision is based on the final sizing modes.

Fill sizing is the one case that needs a guard. A column in `Fill` mode and a frozen column contradict each other, because the first takes its width from the space that is left over. The helper therefore looks at `InheritedAutoSizeMode` of every leading column first, which covers both a mode set on the column and one inherited from the grid. If any of them is `Fill`, it returns without freezing anything. Skipping only the offending column would not work, since freezing a later column would pull the earlier one in with it. Little is lost, because a grid that fills its width normally has little or nothing to scroll.

Take `Packages` with `addShpCol` false, which is how the search manager calls it. The count taken before the delegated call is 1. Today that single column is not frozen, so with a width of 100 pixels it is completely gone after scrolling by 100. With the new lines it is frozen at index 0 and stays at the left edge at any offset. With the default `addShpCol` of true the count is 2, and the "Shipment" column stays in view beside it.

Hidden columns need no special treatment. The helper only sets `Frozen` and never `Visible`, so a hidden leading column stays hidden and takes no space. If it is shown later, it appears inside the fixed group, which is where it belongs by position. Rebuilding the grid is also safe: the header comment says that each method clears the columns first, so no frozen state carries over from the previous view.

There are two consequences to accept. If the grid allows dragging columns, the user can no longer drag one across the border between the frozen and the scrolling group. Also, if the window is narrower than the leading columns together, there is no room left to scroll the rest into view. With only a handful of fixed columns I consider that unlikely. I do not make this an optional parameter, because every one of these views has the same need and the signatures can then stay as they are.

A test should build each view on a grid with `AutoSizeColumnsMode` set to `None` and check that exactly the leading columns are frozen and the first appended column is not. `Packages` needs both values of `addShpCol`, expecting 1 and 2 frozen columns. A further case should set the grid to `Fill` and expect no frozen column and no exception. Finally, building two views in turn on one grid should leave only the second view's leading columns frozen.

@@ -4,7 +4,8 @@
  * columns and adds a few fixed text columns, most named after view-model properties. It then hands
  * the grid to BuildPackageColumns to append the remaining columns, and ends by making the grid
  * non-editable with a column context menu. Because the fixed columns are added before the
- * delegated call, they come first in the column collection.
+ * delegated call, they come first in the column collection. They are also frozen, so that they stay
+ * in view while the user scrolls through the appended columns.
  */
 using DevComponents.DotNetBar;
 using DevComponents.DotNetBar.SuperGrid;
@@ -51,7 +52,11 @@
 
             //
             //*** Custom properties columns
+            int leadingCount = dgv.Columns.Count;
             BuildPackageColumns.Packages(dgv, packageTypeTable, false, true);
+
+            // The custom properties scroll, the fixed columns before them do not.
+            FreezeLeadingColumns(dgv, leadingCount);
 
 
             // These three settings are applied only after all columns exist, and every method in
@@ -98,9 +103,14 @@
             dgv.Columns.Add(_Column);
 
 
+            // Taken here, the count covers the fixed columns only.
+            int leadingCount = dgv.Columns.Count;
+
             // Only addDetQty varies with the caller; every other flag is fixed, and Shipments
             // makes the same call.
             BuildPackageColumns.Shipments(dgv, true, false, false, addDetQty, false, true, true);
+
+            FreezeLeadingColumns(dgv, leadingCount);
 
             dgv.CanEditGrid = false;
             dgv.EditGrid = false;
@@ -127,7 +137,12 @@
             if (addShpCol)
                 dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(nameof(PackageVM.CodErpShp), "Shipment", true));
 
+            // One column with addShpCol false, two with addShpCol true.
+            int leadingCount = dgv.Columns.Count;
+
             BuildPackageColumns.Packages(dgv, packageTypeTable, true, false);
+
+            FreezeLeadingColumns(dgv, leadingCount);
             
             dgv.CanEditGrid = false;
             dgv.EditGrid = false;
@@ -152,18 +167,49 @@
             //
             //..........[ Customer ]
             dgv.Columns.Add(SP_DataGridViewColumn.AddTextBoxColumn(nameof(CustomerVM.PrsSupReg), "Cliente", true));
+
+            // Taken here, the count covers the fixed columns only.
+            int leadingCount = dgv.Columns.Count;
 
             // This call matches the one in ShipmentComponents, so the two grids differ only in
             // their leading columns.
             BuildPackageColumns.Shipments(dgv, true, false, false, addDetQty, false, true, true);
 
-            dgv.CanEditGrid = false;
-            dgv.EditGrid = false;
-            dgv.ShowColumnContextMenu = true;
-        }
-
-        #endregion
-
+            FreezeLeadingColumns(dgv, leadingCount);
+
+            dgv.CanEditGrid = false;
+            dgv.EditGrid = false;
+            dgv.ShowColumnContextMenu = true;
+        }
+
+        #endregion
+
+
+        #region [ FROZEN COLUMNS ]
+
+        /// <summary>
+        /// Keeps the first <paramref name="leadingCount"/> columns of the grid in view while the
+        /// other columns scroll horizontally.
+        /// </summary>
+        private static void FreezeLeadingColumns(
+            SP_DataGridView dgv,
+            int leadingCount
+        )
+        {
+            // A column in Fill mode cannot be frozen, and freezing a column also freezes the ones
+            // to its left. One such column therefore leaves the whole leading group unfrozen.
+            for (int i = 0; i < leadingCount; i++)
+            {
+                if (dgv.Columns[i].InheritedAutoSizeMode == DataGridViewAutoSizeColumnMode.Fill)
+                    return;
+            }
+
+            // Hidden columns are frozen too, so they join the fixed group if they are shown later.
+            for (int i = 0; i < leadingCount; i++)
+                dgv.Columns[i].Frozen = true;
+        }
+
+        #endregion
 
     }
 }
